The gas-caps button repeats itself in several spots. Show and Hide each carry their own copy of the code that stops the scale animations and switches the child renderers and the collider. The grow and shrink animations each carry the same half-second timing loop, and the count label is written twice during start-up. Anyone changing one copy has to remember the other, and a miss leaves the button half switched. Each of these should be stated once. What players see, the animation timing, the ability to stop the animations by name, and the existing calls must all stay as they are.

Show and Hide do the same work with one boolean flipped. Both stop BerpIn and BerpOut by name, fetch every child Renderer, walk the array setting enabled, and then set the collider. Nothing ties the two copies together, so a later change to how the button's parts are switched has to be made twice. If one side is missed, the button can end up invisible but still touchable, or the other way round. This is the duplication I care about most.

I move that shared sequence into one private method that takes the wanted state. The order inside stays the same: the coroutines stop first, then the renderers switch, then the collider. Show calls it with true and Hide with false, each at the point where its own copy stands now. The title screen calls Show() and Hide(true) on this class, and both signatures stay untouched, so those calls need no attention.

There is one asymmetry I deliberately leave out of the shared method. Show turns the shimmer component on, and Hide does not turn it off. It is tempting to fold the shimmer in so that the pair looks tidy, but that would change what happens after a Hide, and this work is meant to change no behaviour. The shimmer line therefore stays in Show, directly after the shared call, and the new method's comment says that it covers the renderers and the collider.

The two animations are the second pair. BerpIn and BerpOut each declare a timer and a length of 0.5, loop while the timer is below the length, set localScale from an interpolation at timer / length, add Time.deltaTime and yield. They differ only in their end points, in the interpolation function, and in what follows the loop. I pull the loop into one iterator that receives the two scales and the interpolation as a delegate. I write System.Func in full, so the file needs no new using directive.

How that iterator runs matters more than its contents. The obvious route is for BerpIn to start it as a nested coroutine and wait on it. But Show and Hide stop the animations with StopCoroutine and a name, and that stops the named coroutine, not a separate one it has started. The inner loop could then go on writing localScale after the button is hidden. So BerpIn and BerpOut step the iterator themselves with MoveNext and yield null once per step. Only one coroutine exists, and stopping it by name stops the scaling too.

I also consider deleting both animations, since the switching code only ever stops them. Both can still be started by name from outside, though, and whether anything does so has to be checked separately. Removing them is a different decision from removing duplication, so I keep both names and their parameterless form.

A worked case shows the timing is preserved. Take BerpOut with a startup scale of (1, 1, 1) and frames of 0.25 seconds. Today the first pass interpolates at 0 and gives a scale of 1, and the second interpolates at 0.5 and gives 0.505 on each axis. The timer then reaches 0.5, which is not below the length, so the loop ends and localScale returns to the start scale of 1. With the shared iterator the first MoveNext sets 1, the second sets 0.505, and the third returns false within the same frame in which the old loop would have ended. The scale is then set to 1 exactly as before.

BerpIn follows the same path with the end points reversed and Vector3x.Berp as the interpolation, called with the same three arguments. Each animation still reads startupScale into a local when it begins and uses that local for its last assignment, so the final scale comes from the same moment as it does today.

The third repetition is small. Start writes the formatted count to the label and then starts CheckForBoostsHelper, whose loop begins with the very same assignment. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the label is already filled before Start returns. With 1200 gas caps, today the label is given the same formatted text twice in a row; afterwards it is given it once, at the same stage of start-up. I extend the comment in the helper to say so, because otherwise someone may put the assignment back. This does rely on the object staying active when Start hides it, but the polling already depends on that.

A play-mode test should pin down a few things. After Show, every child renderer and the collider are enabled; after Hide, all of them are disabled. The label holds the current count as soon as Start has finished. The most valuable check starts BerpIn by name, calls Hide partway through, and asserts that localScale no longer changes on later frames, since that is what a nested coroutine would break.

@@ -52,13 +52,13 @@
 		Hide( true );
 		shimmer.enabled = false;
 		
-		countText.Text = SingletonScript<CharacterManager>.i.GasCaps.ToString( "n0" );
 		StartCoroutine( CheckForBoostsHelper() );
 	}
 	
 	IEnumerator CheckForBoostsHelper() {
 		// The count is polled rather than pushed, so the label can lag a change by up to 0.8
-		// seconds.
+		// seconds. The first pass runs before StartCoroutine returns, so it also fills in the
+		// label at start-up.
 		while( true ) {
 			countText.Text = SingletonScript<CharacterManager>.i.GasCaps.ToString( "n0" );
 			yield return new WaitForSeconds( 0.8f );
@@ -72,14 +72,7 @@
 			return;	
 		}
 		
-		StopCoroutine( "BerpIn" );
-		StopCoroutine( "BerpOut" );
-		
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach( Renderer renderer in renderers ) {
-			renderer.enabled = true;
-		}
-		collider.enabled = true;
+		SwitchParts( true );
 		shimmer.enabled = true;
 		
 		// Each appearance adds a fresh FadeInFromSide lasting 0.8 s, with a start offset of 0.5
@@ -95,16 +88,23 @@
 	/// Ignores the immediately argument and always hides at once.
 	/// </summary>
 	public override void Hide( bool immediately = false ) {
+		SwitchParts( false );
+		
+		base.Hide( true );
+	}
+	
+	/// <summary>
+	/// Stops any running scale animation, then switches all child renderers and the collider.
+	/// </summary>
+	void SwitchParts( bool on ) {
 		StopCoroutine( "BerpIn" );
 		StopCoroutine( "BerpOut" );
 		
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach( Renderer renderer in renderers ) {
-			renderer.enabled = false;
+			renderer.enabled = on;
 		}
-		collider.enabled = false;
-		
-		base.Hide( true );
+		collider.enabled = on;
 	}
 	
 	public override void InputDown() {
@@ -115,27 +115,33 @@
 		base.InputUp( finished );
 	}
 	
+	/// <summary>
+	/// The timing loop shared by BerpIn and BerpOut. They step through it themselves rather than
+	/// starting it as a coroutine, so stopping them by name stops the scaling too.
+	/// </summary>
+	IEnumerator ScaleSteps( Vector3 startScale, Vector3 targetScale, System.Func<Vector3, Vector3, float, Vector3> ease ) {
+		float timer = 0.0f;
+		float length = 0.5f;
+		while( timer < length ) {
+			transform.localScale = ease( startScale, targetScale, timer / length );
+			timer += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	IEnumerator BerpIn() {
-		float timer = 0;
-		float length = 0.5f;
-		Vector3 startScale = Vector3.one * 0.01f;
 		Vector3 targetScale = startupScale;
-		while( timer < length ) {
-			transform.localScale = Vector3x.Berp( startScale, targetScale, timer / length );
-			timer += Time.deltaTime;
+		IEnumerator steps = ScaleSteps( Vector3.one * 0.01f, targetScale, ( a, b, t ) => Vector3x.Berp( a, b, t ) );
+		while( steps.MoveNext() ) {
 			yield return null;	
 		}
 		transform.localScale = targetScale;
 	}
 	
 	IEnumerator BerpOut() {
-		float timer = 0.0f;
-		float length = 0.5f;
-		Vector3 targetScale = Vector3.one * 0.01f;
 		Vector3 startScale = startupScale;
-		while( timer < length ) {
-			transform.localScale = Vector3.Lerp( startScale, targetScale, timer / length );
-			timer += Time.deltaTime;
+		IEnumerator steps = ScaleSteps( startScale, Vector3.one * 0.01f, ( a, b, t ) => Vector3.Lerp( a, b, t ) );
+		while( steps.MoveNext() ) {
 			yield return null;	
 		}
 		transform.localScale = startScale;
